In the pass dialog, a pass with no gradient shows a dash, but a pass with no type, surface, traffic or curviness value leaves that row blank, so it looks like a display fault instead of missing data. A value of only spaces looks just as blank, and a gradient that is not a number is still formatted as a percentage. All five rows should show the same dash when there is no usable value. Known values must keep their localized text in any letter case, and unlisted values must still appear unchanged.

The dialog has two ideas of what a missing value looks like. GradientDisplay falls back to the dash "–" when the pass has no positive gradient. TypeDisplay, SurfaceDisplay, TrafficDisplay and CurvinessDisplay each go through their own translation method, and every one of those returns string.Empty for null or empty input. The comment in TranslateSurface even spells out the difference. A user who sees a dash in one row and nothing in the next cannot tell that both mean the same thing.

The cause is structural as much as it is a choice of text. TranslateSurface, TranslateTraffic, TranslateCurviness and TranslateType are four copies of one procedure: test for empty, compare against known values without regard to case, look up a localization key, otherwise return the input. The rule for missing data is therefore written four times, and the gradient carries a fifth version inline. Nothing ties them together, so they have drifted apart.

I could simply replace string.Empty with the dash in four places. That fixes today's symptom but leaves the rule in five spots, and the next adjustment has to find them all again. Since the four methods differ only in their data, I prefer to turn that data into tables and keep one method, Translate, that holds the procedure. The dash becomes a single constant, MissingValue, which the gradient uses too.

The tables map a data value to a localization key, not to finished text. This matters because the properties currently read Loc.Instance on every access. If I stored translated strings in static fields, they would be fixed at the moment the class is first used, and a later language change would not reach a dialog opened afterwards. With keys in the table and the lookup inside Translate, the text is still fetched each time a property is read.

One merged table for all four properties would be shorter but wrong. "low", "medium" and "high" occur both for traffic and for curviness, and they lead to different keys: "low" is Pass_Traffic_Low in one and Pass_Curviness_Low in the other. So there are four tables, and each property passes its own. That also keeps a surface word that strays into the traffic field from being translated there, just as the separate methods do now.

The present comparisons use StringComparison.OrdinalIgnoreCase. The dictionaries are built with StringComparer.OrdinalIgnoreCase, which applies the same rule, so every spelling that matches today still matches. A switch over a lowercased value would be another route, but it replaces the comparison with a case conversion that I would then have to argue is equivalent. The comparer needs no such argument. The only new import is System.Collections.Generic for the dictionary type.

Take a pass whose Surface is an empty string. Under the present lines TranslateSurface returns string.Empty and the row has no content. Under the new lines Translate sees a blank value and returns "–". Now take Surface "ASPHALT". Today the first comparison succeeds and the text for Pass_Surface_Asphalt comes back; afterwards the table finds "asphalt" through its comparer and the same key is looked up. Only the first of these two results changes.

A value made only of spaces needs a decision. string.IsNullOrEmpty lets it through today, no comparison matches, and the spaces are returned as they came, which on screen is indistinguishable from an empty row. Using string.IsNullOrWhiteSpace in the shared method gives it the dash as well. I do not trim values that do contain text: " gravel" with a leading space is unlisted today and shown raw, and it stays that way, because quietly cleaning up data is a different matter.

Unlisted values keep their present treatment. A surface of "sand" is in none of the comparisons now and is returned unchanged; in the new code TryGetValue fails and the same string is returned. The comment above TrafficDisplay already promises this for traffic, and it remains correct. Showing a dash there would hide information the data does contain, so I keep unknown and missing clearly apart.

The gradient condition deserves a closer look while its fallback moves to the shared constant. It reads !(this.Pass.Gradient <= 0), which is not the same as a test for greater than zero if the value is a floating-point number: every ordered comparison with NaN is false, so the negation is true. A NaN gradient then goes through Math.Round and a cast to int, and some meaningless number ends up in the percentage text. Gradient is probably a double, so this is possible in principle.

Writing the condition as this.Pass.Gradient > 0 closes that gap. For NaN the comparison is false and the dash appears. For every ordinary number the two forms agree: 0 and negative values give the dash under both, and 7.5 is rounded to 8 with MidpointRounding.AwayFromZero and formatted under both. A small positive gradient such as 0.3 still rounds to 0 and is still formatted as a percentage; there is a value in that case, so I leave it alone.

ElevationDisplay sits directly above the gradient and I do not touch it. It hands the number straight to Einheiten.Hoehe, and a height of zero is a legitimate height, so nothing in that line separates missing from present. Guessing a rule there would be an invention. The dash therefore applies to exactly the five rows the task names, and the comment at the top of the file needs to say so, since it describes what the display properties do.

For callers the surface stays as it is. The main window builds this view model through its constructor, whose parameters do not change, and the four display properties keep their names and their string type. What does change is that they no longer return an empty string for missing data. If the dialog's markup hides a row when its text is empty, that row would now appear with a dash; this still has to be checked, though showing the row is the wanted result.

Tests should pin the rule down from the outside, through the properties. For each of type, surface, traffic and curviness, null, an empty string and a string of spaces should give "–", and a gradient of 0, a negative one and NaN should do the same. Each listed value should yield the text for its key in its own spelling and in another letter case. "low" should be checked for both traffic and curviness, since mixing up the tables is the likeliest slip, and one unlisted value per property should come back untouched.

@@ -1,7 +1,8 @@
 /*
  * Presents one chosen pass in a dialog. The constructor fixes the pass, the country text and which
  * of four route actions are allowed. The display properties turn the pass's raw data values into
- * localized text each time they are read. Every command ends in Finish, which stores the chosen
+ * localized text each time they are read; type, surface, traffic, curviness and gradient show a
+ * dash when the pass has no usable value. Every command ends in Finish, which stores the chosen
  * action in Result and then passes it to CloseRequested, so the view decides how to close. The
  * availability flags are read-only, so each command's enabled state is settled at construction.
  * Cancel has no condition and reports None.
@@ -9,6 +10,7 @@
 namespace DorsaTia.App.ViewModels;
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -24,6 +26,42 @@
 /// </summary>
 public sealed partial class PassDialogViewModel : ObservableObject
 {
+    // Anzeige für Eigenschaften, zu denen der Pass keinen brauchbaren Wert liefert.
+    private const string MissingValue = "–";
+
+    // Die Tabellen ordnen jedem Datenwert seinen Loc-Schlüssel zu, nicht den fertigen Text; so
+    // wird die Übersetzung weiterhin bei jedem Lesen der Anzeige geholt.
+    private static readonly Dictionary<string, string> SurfaceKeys = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["asphalt"] = "Pass_Surface_Asphalt",
+        ["gravel"] = "Pass_Surface_Gravel",
+        ["unpaved"] = "Pass_Surface_Unpaved",
+    };
+
+    private static readonly Dictionary<string, string> TrafficKeys = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["off_road"] = "Pass_Traffic_OffRoad",
+        ["very_low"] = "Pass_Traffic_VeryLow",
+        ["low"] = "Pass_Traffic_Low",
+        ["medium"] = "Pass_Traffic_Medium",
+        ["high"] = "Pass_Traffic_High",
+        ["very_high"] = "Pass_Traffic_VeryHigh",
+    };
+
+    private static readonly Dictionary<string, string> CurvinessKeys = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["low"] = "Pass_Curviness_Low",
+        ["medium"] = "Pass_Curviness_Medium",
+        ["high"] = "Pass_Curviness_High",
+    };
+
+    private static readonly Dictionary<string, string> TypeKeys = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Pass"] = "Pass_Type_Pass",
+        ["Wasserscheide"] = "Pass_Type_Watershed",
+        ["Knackpunkt"] = "Pass_Type_Crux",
+    };
+
     public PassDialogViewModel(Pass pass, string countryDisplayName, bool canStartNewRoute = true, bool canIntegrate = false, bool canEndHere = true, bool canOpenStreetView = true)
     {
         this.Pass = pass;
@@ -47,21 +85,21 @@
     public string ElevationDisplay => Einheiten.Hoehe(this.Pass.Elevation, 0);
 
     // Steigung gerundet als Prozent; ohne Wert ein Gedankenstrich.
-    public string GradientDisplay => !(this.Pass.Gradient <= 0)
+    public string GradientDisplay => this.Pass.Gradient > 0
         ? string.Format(CultureInfo.CurrentCulture, Loc.Instance["Pass_GradientAbout"], (int)Math.Round(this.Pass.Gradient, MidpointRounding.AwayFromZero))
-        : "–";
+        : MissingValue;
 
-    public string TypeDisplay => TranslateType(this.Pass.Type);
+    public string TypeDisplay => Translate(TypeKeys, this.Pass.Type);
 
     // Oberfläche der Straße am Pass (Datenform: "asphalt"/"gravel"/"unpaved").
-    public string SurfaceDisplay => TranslateSurface(this.Pass.Surface);
+    public string SurfaceDisplay => Translate(SurfaceKeys, this.Pass.Surface);
 
     // Autoverkehr entlang der Passstraße (Datenform: "off_road"/"very_low"/"low"/"medium"/
     // "high"/"very_high"). Werte außerhalb der Tabelle werden unverändert angezeigt.
-    public string TrafficDisplay => TranslateTraffic(this.Pass.Traffic);
+    public string TrafficDisplay => Translate(TrafficKeys, this.Pass.Traffic);
 
     // Kurvigkeit der Passstraße ("low"/"medium"/"high").
-    public string CurvinessDisplay => TranslateCurviness(this.Pass.Curviness);
+    public string CurvinessDisplay => Translate(CurvinessKeys, this.Pass.Curviness);
 
     // Winterschließung symbolisch: Schneeflocke, wenn der Pass im Winter gesperrt ist, sonst Sonne.
     public string WinterDisplay => this.Pass.WinterClosed ? "\u2744" : "\u2600";
@@ -143,125 +181,18 @@
         this.CloseRequested?.Invoke(action);
     }
 
-    // Übersetzt die Oberfläche über Loc.
-    private static string TranslateSurface(string? value)
+    /// <summary>
+    /// Looks the value up in one of the key tables, without regard to case, and returns its
+    /// localized text. A null, empty or blank value gives the same dash as a missing gradient, and
+    /// a value outside the table, for example the surface "sand", is shown unchanged.
+    /// </summary>
+    private static string Translate(Dictionary<string, string> keys, string? value)
     {
-        // A null or empty surface shows as empty text rather than the dash used for a missing
-        // gradient.
-        if (string.IsNullOrEmpty(value)) {
-            return string.Empty;
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return MissingValue;
         }
 
-        // The comparisons ignore case, so "Asphalt" and "ASPHALT" map to the same key. Any other
-        // value, for example "sand", is returned exactly as it came.
-        if (string.Equals(value, "asphalt", StringComparison.OrdinalIgnoreCase)) {
-            return Loc.Instance["Pass_Surface_Asphalt"];
-        }
-
-        if (string.Equals(value, "gravel", StringComparison.OrdinalIgnoreCase)) {
-            return Loc.Instance["Pass_Surface_Gravel"];
-        }
-
-        if (string.Equals(value, "unpaved", StringComparison.OrdinalIgnoreCase)) {
-            return Loc.Instance["Pass_Surface_Unpaved"];
-        }
-
-        return value;
-    }
-
-    // Autoverkehr entlang der Passstraße. Deckt die sprachneutralen Datenschlüssel
-    // ab (off_road/very_low/low/medium/high/very_high); andere Werte sind durchgereicht.
-    private static string TranslateTraffic(string? value)
-    {
-        // Each value is compared as a whole string, so "low" never matches "very_low" and the
-        // order of these checks does not matter.
-        if (string.IsNullOrEmpty(value)) {
-            return string.Empty;
-        }
-
-        if (string.Equals(value, "off_road", StringComparison.OrdinalIgnoreCase)) {
-            return Loc.Instance["Pass_Traffic_OffRoad"];
-        }
-
-        if (string.Equals(value, "very_low", StringComparison.OrdinalIgnoreCase)) {
-            return Loc.Instance["Pass_Traffic_VeryLow"];
-        }
-
-        if (string.Equals(value, "low", StringComparison.OrdinalIgnoreCase)) {
-            return Loc.Instance["Pass_Traffic_Low"];
-        }
-
-        if (string.Equals(value, "medium", StringComparison.OrdinalIgnoreCase)) {
-            return Loc.Instance["Pass_Traffic_Medium"];
-        }
-
-        if (string.Equals(value, "high", StringComparison.OrdinalIgnoreCase)) {
-            return Loc.Instance["Pass_Traffic_High"];
-        }
-
-        if (string.Equals(value, "very_high", StringComparison.OrdinalIgnoreCase)) {
-            return Loc.Instance["Pass_Traffic_VeryHigh"];
-        }
-
-        // Unlisted traffic levels appear raw in the dialog.
-        return value;
-    }
-
-    // Kurvigkeit der Passstraße ("low"/"medium"/"high").
-    private static string TranslateCurviness(string? value)
-    {
-        // This follows the same pattern as surface and traffic: empty in gives empty out, the
-        // three known levels are looked up, and anything else passes through unchanged.
-        if (string.IsNullOrEmpty(value))
-        {
-            return string.Empty;
-        }
-
-        if (string.Equals(value, "low", StringComparison.OrdinalIgnoreCase))
-        {
-            return Loc.Instance["Pass_Curviness_Low"];
-        }
-
-        if (string.Equals(value, "medium", StringComparison.OrdinalIgnoreCase))
-        {
-            return Loc.Instance["Pass_Curviness_Medium"];
-        }
-
-        if (string.Equals(value, "high", StringComparison.OrdinalIgnoreCase))
-        {
-            return Loc.Instance["Pass_Curviness_High"];
-        }
-
-        return value;
-    }
-
-    /// <summary>
-    /// Maps the type values Pass, Wasserscheide and Knackpunkt, matched without regard to case, to
-    /// their localization keys. Null or empty yields empty text, and any other value is shown
-    /// unchanged.
-    /// </summary>
-    private static string TranslateType(string? value)
-    {
-        if (string.IsNullOrEmpty(value))
-        {
-            return string.Empty;
-        }
-
-        if (string.Equals(value, "Pass", StringComparison.OrdinalIgnoreCase))
-        {
-            return Loc.Instance["Pass_Type_Pass"];
-        }
-
-        if (string.Equals(value, "Wasserscheide", StringComparison.OrdinalIgnoreCase))
-        {
-            return Loc.Instance["Pass_Type_Watershed"];
-        }
-
-        if (string.Equals(value, "Knackpunkt", StringComparison.OrdinalIgnoreCase))
-        {
-            return Loc.Instance["Pass_Type_Crux"];
-        }
-
-        return value;
+        return keys.TryGetValue(value, out string? key) ? Loc.Instance[key] : value;
     }
 }
